The option panel has no way to back out. Every slider or toggle change goes straight into SaveData and takes effect at once, and the only exit is the close button, which saves whatever is on screen. A player who drags the BGM or SE volume by mistake, or just tries a setting out, cannot return to what they had without setting each control back by hand. The panel needs a cancel action: close it, put back the volumes and tutorial setting it opened with (audible at once), and leave the save file as it was.

Today the panel works in a write-through style. DisplayOptionPanel copies SoundBGMVolume, SoundSEVolume and TutorialOn from SaveData into the two sliders and the toggle. From then on the change handlers write each new value back into SaveData, and the two volume handlers call AppSound.instance.SetBGMVolume or SetSEVolume so the change is heard right away. CloseOptionPanel is the only way out, and it calls SaveData.Instance.Save() before swapping the panels back. So any change the player makes is both live and certain to be saved, and nothing keeps what the settings were when the panel opened.

That missing memory is the cause. Once a slider has moved, the earlier value is gone from SaveData and from the component, so no exit path can restore it. An example: the panel opens with BGM at 0.8, and the player drags it to 0.2 to see how it sounds. ChangeBGMSlider sets SoundBGMVolume to 0.2 and the music drops. The only way out is CloseOptionPanel, which saves 0.2. After the change the player can cancel instead: SoundBGMVolume goes back to 0.8, SetBGMVolume reapplies it, the music returns to its old level, and Save is not called.

I want a snapshot of the three settings, taken in DisplayOptionPanel, and a new public method that the scene can bind to a cancel button. The method restores the snapshot and closes the panel the same way CloseOptionPanel does. I take the snapshot before the controls are assigned. Setting normalizedValue and isOn may fire the handlers, and normalizedValue clamps to the slider's range, so a handler could write back a slightly different value than the one stored. Reading SaveData first means the snapshot holds exactly what was there before the panel touched anything.

One alternative is to make the handlers stop writing to SaveData and commit only on close. That would make cancel simple, but it breaks live preview. SetBGMVolume and SetSEVolume take no argument and read the volume from SaveData, so the handlers must write there for the player to hear the change. That comment in the handlers is part of how the class works, so I keep write-through and add an undo on top of it. Another alternative is to restore by setting the slider and toggle values and letting the handlers run. That only works if listeners are wired to the controls, which is true of the scene builder but is not something this class controls. Writing SaveData directly and calling the two AppSound setters is the same route the handlers take, and it does not depend on listeners. The controls can stay stale while the panel is hidden, because DisplayOptionPanel sets them again the next time it opens.

Cancel calls the two volume setters before SE_OK.Play(). That way the confirmation sound plays at the restored SE volume and not at whatever the player had dragged it to. Cancel does not call Save. The file therefore keeps whatever it held when the panel opened. Since the panel saves on every close, that is probably the same as the snapshot, so memory and disk agree again after a cancel.

The snapshot must not be used if DisplayOptionPanel never ran. The fields would be zero, and restoring them would mute both channels and turn the tutorial off. I add a flag that DisplayOptionPanel sets and that both CloseOptionPanel and the cancel method clear. If cancel is called without a snapshot, it still closes the panel but touches no settings. Clearing the flag on close also stops a stale snapshot from an earlier session being restored if cancel were somehow called outside a later opening.

Comments have to follow. The header says the file is saved when the panel closes, which stays true, but it should also say that cancelling restores the opening values and skips the save. The comment in CloseOptionPanel says changes "stay in memory until the panel closes". That is no longer the whole story: cancel throws them away. I reword it.

Callers keep working. The scene builder wires DisplayOptionPanel, the three handlers and CloseOptionPanel by name, and none of their signatures or behaviour change. The one visible addition is the new public method with no parameters. It fits the same UnityAction shape as CloseOptionPanel, so a cancel button can be added with the same AddButton pattern. That wiring in the scene code still has to be done, for both the title and the menu instances, which each add their own MenuOption.

A test should open the panel with known values, such as BGM 0.8, SE 0.5 and tutorial on. It should change all three through the handlers and cancel, then check that SaveData holds 0.8, 0.5 and true again and that Save was not called. A second case opens, changes, and closes: the changed values are saved, and a later cancel without a new opening leaves them alone. A third case cancels on a fresh component whose panel was never opened, and checks that the settings are untouched and the menu list panel is active again.

@@ -1,7 +1,8 @@
 /*
  * Option panel controller. When the panel opens, it shows the saved BGM volume, SE volume and
  * tutorial setting in a slider and toggle. Each change is written straight into SaveData, and the
- * file is saved when the panel closes. Start has to run before DisplayOptionPanel because it finds
+ * file is saved when the panel closes. Cancelling instead puts back the values the panel opened
+ * with and closes it without saving. Start has to run before DisplayOptionPanel because it finds
  * the controls by child name.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     Slider seVolumeSlider;
 
     Toggle tutorialToggle;
+
+    // パネルを開いたときの設定値。キャンセルしたときに元に戻すために使う。
+    bool hasOpenedValues;
+    float openedBGMVolume;
+    float openedSEVolume;
+    bool openedTutorialOn;
 
     // Use this for initialization
     void Start ()
@@ -42,6 +49,13 @@
         menuListPanel.SetActive(false);
         optionPanel.SetActive(true);
 
+        // Remember the values the panel opens with so that cancelling can put them back. This is
+        // done before the controls are set, because setting them may already write to SaveData.
+        openedBGMVolume = SaveData.Instance.SoundBGMVolume;
+        openedSEVolume = SaveData.Instance.SoundSEVolume;
+        openedTutorialOn = SaveData.Instance.TutorialOn;
+        hasOpenedValues = true;
+
         // Setting these values may fire the slider and toggle change handlers below, which write
         // the same values back.
         bgmVolumeSlider.normalizedValue = SaveData.Instance.SoundBGMVolume;
@@ -54,8 +68,30 @@
     public void CloseOptionPanel()
     {
         // Saving happens only here, so changes from the handlers below stay in memory until the
-        // panel closes.
+        // panel is closed with this method, or are thrown away if the panel is cancelled instead.
+        hasOpenedValues = false;
         SaveData.Instance.Save();
+        AppSound.instance.SE_OK.Play();
+        optionPanel.SetActive(false);
+        menuListPanel.SetActive(true);
+    }
+
+    // キャンセルボタンを押して、変更を取り消してオプションパネルを閉じる。
+    public void CancelOptionPanel()
+    {
+        // Put back the values from when the panel opened, without saving, so the file keeps what
+        // it had. The volumes are reapplied through SaveData, as in the slider handlers, before the
+        // sound plays so that it uses the restored SE volume.
+        if (hasOpenedValues)
+        {
+            SaveData.Instance.SoundBGMVolume = openedBGMVolume;
+            SaveData.Instance.SoundSEVolume = openedSEVolume;
+            SaveData.Instance.TutorialOn = openedTutorialOn;
+            AppSound.instance.SetBGMVolume();
+            AppSound.instance.SetSEVolume();
+            hasOpenedValues = false;
+        }
+
         AppSound.instance.SE_OK.Play();
         optionPanel.SetActive(false);
         menuListPanel.SetActive(true);
